A variable rate map report returns fertility plan blends for only one prescription at a time. A report page or summary covering several prescriptions has to call once for each and keep its own record of which blends belong to which. Callers should be able to ask for several prescriptions at once and get each one's blends, still matched to it and in the order given. Existing implementations and callers must keep working untouched.

Today the only way to get blends from the report is IGetPrescriptionFertilityPlanCropPlantingBlendExtendeds, which takes a single IVariableRatePrescription and returns a flat list of FertilityPlanCropPlantingBlendExtended. The report also returns its prescriptions as a list, so several per report is the normal case. The list that comes back carries no prescription with it, so any code that gathers more than one result has to hold the pairing itself. The XML report code already loops over the report's prescription rows and asks for blends one prescription at a time; anything else that needs the same material would repeat that pattern.

The obvious place for a wider question is another member on the interface, but that would force every implementing class to gain a method body, and I want those left alone. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both problems: it needs only the existing single-prescription call and the collection types already in use, and it reads like a report method at the call site. I give it its own name, GetBlendExtendedsByPrescription, rather than overloading the long existing one, so there is never a question about which of the two a call binds to.

For the result I choose a list of key/value pairs. One merged list would lose the match between blend and prescription, which is the very thing callers need. A dictionary would throw if the same prescription were passed twice, and it promises no order, whereas a printed report cares about order. Take prescriptions A and B, where the single call gives two blends for A and an empty list for B. Under the present interface that takes two calls and some bookkeeping; a merged list would hold two blends and B would vanish. With the new method one call gives two pairs, A with its two blends and B with its empty list. Passing A, B, A gives three pairs in that order.

The method should add no rules of its own. Whatever the report returns for one prescription goes into the pair as it is, and an exception from that call reaches the caller. An empty sequence gives an empty list. The work happens during the call, not lazily, so later changes to the sequence passed in do not affect the list of pairs. It still makes one underlying call per prescription, so this is a convenience and not a saving in data access. The header comment speaks only of a single prescription, so it needs a sentence about several.

A test can use a stub report that returns a known list for each prescription. It should pin down the order of the pairs, that a prescription with no blends still appears, that a repeated prescription yields a repeated pair, and that each value is the same list object the stub handed out. Existing calls with one prescription are unaffected, since that declaration stays exactly as it is.

@@ -3,7 +3,8 @@
  * report data held as a JSON string plus a version. Delete and Save both take a sourceScreen Guid,
  * and Load and Reload return a Boolean. The report returns its prescriptions as a list of
  * IVariableRateMapReportPrescription rows. For any single IVariableRatePrescription, it also
- * returns a list of FertilityPlanCropPlantingBlendExtended values.
+ * returns a list of FertilityPlanCropPlantingBlendExtended values. For several prescriptions at
+ * once, an extension method returns those lists paired with the prescription each belongs to.
  */
 using RenraTec;
 using System;
@@ -44,4 +45,30 @@
                                             IGetPrescriptionFertilityPlanCropPlantingBlendExtendeds
                                                                                         ( IVariableRatePrescription prescription );
     }
+
+    /// <summary>
+    /// Additions that rest only on the members of IVariableRateMapReport, so the classes that
+    /// implement the interface do not have to change.
+    /// </summary>
+    public static class VariableRateMapReportExtensions
+    {
+        /// <summary>
+        /// Returns one pair for each prescription passed in, in the same order. A prescription
+        /// without blends keeps its pair, and one passed twice gets two pairs.
+        /// </summary>
+        public static List<KeyValuePair<IVariableRatePrescription, List<FertilityPlanCropPlantingBlendExtended>>>
+                                            GetBlendExtendedsByPrescription             ( this IVariableRateMapReport report,
+                                                                                          IEnumerable<IVariableRatePrescription> prescriptions )
+        {
+            var blendsByPrescription = new List<KeyValuePair<IVariableRatePrescription, List<FertilityPlanCropPlantingBlendExtended>>>();
+
+            foreach (var prescription in prescriptions)
+            {
+                var blends = report.IGetPrescriptionFertilityPlanCropPlantingBlendExtendeds(prescription);
+                blendsByPrescription.Add(new KeyValuePair<IVariableRatePrescription, List<FertilityPlanCropPlantingBlendExtended>>(prescription, blends));
+            }
+
+            return blendsByPrescription;
+        }
+    }
 }
